The template round-trip comparison can miss lost settings. The sample template sets a stability value for temperature only and leaves conductivity, pH, ORP, ODO, turbidity, ammonium, nitrate and chloride at their defaults. A value dropped on save or load therefore reads back as the same default and the test passes. When a comparison does fail, the sensor lines do not say which sensor they belong to.

Make a lost stability value visible for every sensor, and make each compared line say what it is. Also cover two templates with different settings, saved side by side and imported together around a broken file.

The comparison of a saved template with the one read back rests on Describe, which turns a template into text lines. Its comment in the save test claims that any value lost between save and load shows up as a differing line. That holds only when the value differs from what a fresh template carries. A dropped value comes back as the default, so if the template held the default to begin with, both sides print the same text.

That is the situation for most sensors. Near its end BuildTemplate sets the temperature stability to 0.4f, the pH buffer type to Nist and the depth recalibration prompt to 12 days. Describe goes on to print five members for each of eight further sensors, and none of those members is given a value of its own. Forty printed values look like coverage and prove very little.

Take ODO as an example. Suppose the stored form stops carrying its stability value. At present the template holds the default D before saving and D again after loading, so the two ODO lines match and the test passes. With a distinct value, the template holds 1.4375 and the read-back copy holds D, so the lines differ and the test fails. The loss is the same in both cases. Only the sample data decides whether it is seen.

The cause is in the data, so that is where I fix it. SetStabilityValues takes a starting value and gives the eight sensors steps of 0.125 from it. BuildTemplate starts at 1.0625, so conductivity gets 1.0625, pH 1.1875, and so on up to chloride at 1.9375. Because no two sensors share a value, a mapping that swaps nitrate and ammonium is caught as well as one that drops either. One value for all eight would catch the drop and miss the swap.

I pick sixteenths deliberately. They are exact in binary floating point, so the additions introduce no rounding and a mismatch cannot be blamed on the arithmetic. They are also unlikely to be anyone's default. I prefer not to rely on that guess, so the save test now checks it: the sensor lines of the built template must share nothing with those of an untouched InstrumentConfig. If a default ever moves onto one of these numbers with the other members equal, the test says so and does not quietly go blind.

I keep the scope to the stability value. The writing side of that member is already exercised through the temperature model, and the eight sensors print the same member, so I expect it to be settable on them in the same way. The auto-stable switch and the recalibration interval of those sensors stay at their defaults, and a loss there would still pass unnoticed. The comment in the save test therefore has to stop promising that any lost value shows, and the new wording states the actual condition.

The second weakness is how a failure reads. Each sensor line is five bare values joined by spaces, such as a flag, a number, a type, another flag and a number of days. Only its position in the list tells which sensor it is. The first line is worse: it runs the template name and ten handheld settings together, so a changed radix type shows as a difference somewhere inside one long string.

I rewrite Describe so that every line starts with what it describes. The handheld settings get lines of their own, with the logging interval kept beside its type and the auto shutoff switch beside its interval. For the sample template, the interval that used to sit in the middle of the first line now appears as a line beginning "logging 00:00:15". The ODO line begins with "odo". All the values printed before are still printed, so the comparison gives up no check.

The sensor part moves into DescribeSensors, because the check against an untouched template needs those lines alone. Comparing whole descriptions there would be wrong: some handheld settings, the clock type for instance, may legitimately equal their defaults, and an empty intersection would then fail for no good reason. I considered naming sensors by their runtime type, but pH and ORP or the ion sensors may well share a class, so a fixed list of names in the same order as the array is safer.

With distinct data available, the next gap worth closing is more than one template at a time. Both templates are edited through the second handheld page, which is shared, so a setting of one can leak into the other through it. BuildSecondTemplate makes "Dock kit" with Bob, River, a 30 second interval and stability values from 2.0625 up. It overlaps with "Bay kit" on purpose: Bob and River belong to both, so a mix-up of list entries can show itself.

The order in the side-by-side test matters. The lines of "Bay kit" are taken before "Dock kit" is built. Were they taken afterwards, a leak into the first template would already be in the expected text and the comparison would agree with the damage. The test also states outright that "Dock kit" has only Bob, only River and no user field. Without that, entries carried over from the first template would be in both the expected and the actual lines. Deleting "Bay kit" must then leave "Dock kit" as it was.

The import case puts the broken file between two good ones. That placement shows that the importer carries on after the failure and also that the failure does not disturb what came in before it. Both names are checked to be absent first, so the later comparison cannot be satisfied by something the export or the page work has stored. The last report must be complete and name only "broken.cxml" under the translated heading.

BuildSecondTemplate picks users and sites by index from the lists the pages offer, so it depends on the entries BuildTemplate stores. I say so in its summary and do not store them again, since saving a second Lake or River might be treated as a duplicate or an overwrite, and neither belongs in these tests.

Other tests that build the sample template now carry the new stability values too, including the one that sends it to the handheld. I expect that to be harmless, since the values are small positive numbers like the temperature one, but it is the first thing to check when the suite runs. No production code is involved. If one of the new cases fails, the fault it points at is in saving, importing or the shared page, and the labelled lines should say which setting to look at.

@@ -54,8 +54,9 @@
                 Assert.Equal(new[] { "Ann", "Bob" }, page1.SelectedUserNames);
                 Assert.Equal(new[] { "Weather" }, page2.IncludedUserDefinedFields);
                 Assert.Equal(new[] { "Lake", "River" }, page2.SiteConfigControl.IncludedIndividualSiteNames);
-                // Every setting Describe covers is compared, so any value lost between save and
-                // load shows up as a differing line.
+                // A lost value reads back as its default, so the comparison below only means
+                // something for a sensor whose line differs from that of an untouched template.
+                Assert.Empty(DescribeSensors(config).Intersect(DescribeSensors(new InstrumentConfig())));
                 Assert.Equal(Describe(config), Describe(read));
 
                 // A user that a saved template names is kept when another template asks to delete it.
@@ -76,6 +77,36 @@
         }
 
         [Fact]
+        public void TwoTemplatesBuiltOneAfterTheOther_KeepTheirOwnSettings_AndDeletingOneLeavesTheOther()
+        {
+            using (var rig = new ModuleRig())
+            {
+                var configurations = rig.Container.Resolve<IConfigurationRepository>();
+                var bay = BuildTemplate(rig);
+                // Described before the second template is built: both are edited on the one shared
+                // second page, so a setting that leaks back would change the first template itself.
+                var bayLines = Describe(bay);
+                var dock = BuildSecondTemplate(rig);
+                var dockLines = Describe(dock);
+                configurations.Save(bay);
+                configurations.Save(dock);
+
+                Assert.Equal(bayLines, Describe(configurations.GetByName("Bay kit")));
+                Assert.Equal(dockLines, Describe(configurations.GetByName("Dock kit")));
+                // Entries carried over from the first template would be in dockLines as well, so
+                // the second template's own picks are spelled out.
+                var handheld = configurations.GetByName("Dock kit").Handheld;
+                Assert.Equal(new[] { "Bob" }, handheld.Users.Select(user => user.Name));
+                Assert.Equal(new[] { "River" }, handheld.IndividualSites.Select(site => site.Name));
+                Assert.Empty(handheld.UserDefinedFields.IncludedFields);
+
+                configurations.Delete(configurations.GetByName("Bay kit"));
+                Assert.DoesNotContain("Bay kit", configurations.GetAllNames());
+                Assert.Equal(dockLines, Describe(configurations.GetByName("Dock kit")));
+            }
+        }
+
+        [Fact]
         public void SendingATemplate_LeavesTheHandheldWithItsSettingsUsersAndSites_AndSavesIt()
         {
             using (var rig = new ModuleRig())
@@ -142,6 +173,36 @@
         }
 
         [Fact]
+        public void TwoFilesImportedAroundABrokenOne_BothBecomeTemplates_AndOnlyTheBrokenOneIsNamed()
+        {
+            using (var rig = new ModuleRig())
+            {
+                var configurations = rig.Container.Resolve<IConfigurationRepository>();
+                var porter = rig.Container.Resolve<IInstrumentConfigPorter>();
+                var bayFile = Path.Combine(rig.Data.Path, "Bay kit.cxml");
+                var broken = Path.Combine(rig.Data.Path, "broken.cxml");
+                var dockFile = Path.Combine(rig.Data.Path, "Dock kit.cxml");
+                var bay = BuildTemplate(rig);
+                var bayLines = Describe(bay);
+                porter.Export(bay, bayFile);
+                File.WriteAllText(broken, "<InstrumentConfig>");
+                var dock = BuildSecondTemplate(rig);
+                porter.Export(dock, dockFile);
+                // Neither template is stored yet, so what is found later came from the import.
+                Assert.DoesNotContain("Bay kit", configurations.GetAllNames());
+                Assert.DoesNotContain("Dock kit", configurations.GetAllNames());
+                var progress = new List<MultipleFileImportProgress>();
+
+                rig.Container.Resolve<IInstrumentConfigFileImporter>().Import(new List<string> { bayFile, broken, dockFile }, progress.Add);
+
+                Assert.True(progress.Last().IsComplete);
+                Assert.Equal(rig.Container.Resolve<IShellTranslations>().TheFollowingFilesCouldNotBeImported + Environment.NewLine + "broken.cxml", progress.Last().Message);
+                Assert.Equal(bayLines, Describe(configurations.GetByName("Bay kit")));
+                Assert.Equal(Describe(dock), Describe(configurations.GetByName("Dock kit")));
+            }
+        }
+
+        [Fact]
         public void ThePrintedTemplate_ShowsItsSettingsInWords()
         {
             using (var rig = new ModuleRig())
@@ -162,7 +223,8 @@
         /// <summary>
         /// A template named "Bay kit" built on the handheld pages and the sensor view models as the
         /// template screen builds them: two users, a user field and two sites (stored as the text
-        /// entry pop-ups and the site screen store them), and some settings.
+        /// entry pop-ups and the site screen store them), some settings, and a stability value of
+        /// its own on each sensor.
         /// </summary>
         private static InstrumentConfig BuildTemplate(ModuleRig rig)
         {
@@ -208,10 +270,46 @@
             temperature.Model.StabilityValue = 0.4f;
             new PhOrpSensorConfigViewModel(config.PhOrp).SelectedBufferType = PhBufferType.Nist;
             new DepthSensorConfigViewModel(config.Depth, rig.Container.Resolve<IInstrumentConfigTranslations>()).RecalPromptIntervalConfigControlViewModel.RecalIntervalDays = 12;
+            SetStabilityValues(config, 1.0625f);
             // config.Handheld is replaced with what page2 returns, after both pages have been
             // edited.
             config.Handheld = page2.GetModel();
             return config;
+        }
+
+        /// <summary>
+        /// A second template, named "Dock kit", that shares Bob and the river with "Bay kit". It
+        /// picks from the users and sites that BuildTemplate stores, so it is built after that one.
+        /// </summary>
+        private static InstrumentConfig BuildSecondTemplate(ModuleRig rig)
+        {
+            var config = new InstrumentConfig { Name = "Dock kit" };
+            var page1 = Page1(rig, config.Handheld);
+            var page2 = Page2(rig);
+            page2.SetModel(config.Handheld);
+            page1.MoveUserRightCmd.Execute(page1.AvailableUserNames.IndexOf("Bob"));
+            page2.SiteConfigControl.IncludeIndividualSite(page2.SiteConfigControl.AvailableIndividualSiteNames.ToList().IndexOf("River"));
+            page1.HandheldName = "Unit 8";
+            page2.LoggingInterval = TimeSpan.FromSeconds(30);
+            SetStabilityValues(config, 2.0625f);
+            config.Handheld = page2.GetModel();
+            return config;
+        }
+
+        /// <summary>
+        /// Gives each sensor a different stability value, so that a lost one and a swapped pair
+        /// both show. The steps are exact in binary, so no rounding gets into the comparison.
+        /// </summary>
+        private static void SetStabilityValues(InstrumentConfig config, float first)
+        {
+            config.CT.Conductivity.StabilityValue = first;
+            config.PhOrp.Ph.StabilityValue = first + 0.125f;
+            config.PhOrp.Orp.StabilityValue = first + 0.25f;
+            config.Odo.StabilityValue = first + 0.375f;
+            config.Turbidity.StabilityValue = first + 0.5f;
+            config.Ammonium.StabilityValue = first + 0.625f;
+            config.Nitrate.StabilityValue = first + 0.75f;
+            config.Chloride.StabilityValue = first + 0.875f;
         }
 
         /// <summary>
@@ -248,27 +346,42 @@
         }
 
         /// <summary>
-        /// The settings of a template, one line each.
+        /// The settings of a template, one labelled line each, with the sensors' lines last.
         /// </summary>
         private static IList<string> Describe(InstrumentConfig config)
         {
             var handheld = config.Handheld;
-            // These sensor models are listed together because each has stability and recalibration
-            // members that yield one line apiece.
-            var sensors = new[] { config.CT.Conductivity, config.PhOrp.Ph, config.PhOrp.Orp, config.Odo, config.Turbidity, config.Ammonium, config.Nitrate, config.Chloride };
             var lines = new List<string>
             {
-                string.Join(" ", config.Name, handheld.Name, handheld.ClockType, handheld.SamplingMode, handheld.AveragingMode, handheld.Language, handheld.RadixType,
-                    handheld.LoggingInterval, handheld.LoggingType, handheld.IsAutoShutoffEnabled, handheld.AutoShutoffInterval),
-                "users " + string.Join(",", handheld.Users.Select(user => user.Name)) + " fields " + string.Join(",", handheld.UserDefinedFields.IncludedFields),
+                "template " + config.Name,
+                "handheld " + handheld.Name,
+                "clock " + handheld.ClockType,
+                "sampling " + handheld.SamplingMode,
+                "averaging " + handheld.AveragingMode,
+                "language " + handheld.Language,
+                "radix " + handheld.RadixType,
+                "logging " + handheld.LoggingInterval + " " + handheld.LoggingType,
+                "auto shutoff " + handheld.IsAutoShutoffEnabled + " " + handheld.AutoShutoffInterval,
+                "users " + string.Join(",", handheld.Users.Select(user => user.Name)),
+                "fields " + string.Join(",", handheld.UserDefinedFields.IncludedFields),
                 "sites " + string.Join(",", handheld.IndividualSites.Select(site => site.Name + " " + site.Description + " " + site.GpsCoordinate.Latitude + " " + site.GpsCoordinate.Longitude)),
                 "temperature " + string.Join(" ", config.CT.Temperature.IsAutoStableEnabled, config.CT.Temperature.StabilityValue, config.CT.Temperature.StabilityValueType),
                 "ph buffer " + config.PhOrp.Ph.BufferType + ", depth " + config.Depth.RecalInterval.IsEnabled + " " + config.Depth.RecalInterval.Days
             };
-            // One line per sensor, in the array's order, so comparing two Describe results checks
-            // each sensor at its own position.
-            lines.AddRange(sensors.Select(sensor => string.Join(" ", sensor.IsAutoStableEnabled, sensor.StabilityValue, sensor.StabilityValueType, sensor.RecalInterval.IsEnabled, sensor.RecalInterval.Days)));
+            lines.AddRange(DescribeSensors(config));
             return lines;
+        }
+
+        /// <summary>
+        /// The stability and recalibration settings of the sensors that have both, one line per
+        /// sensor, starting with its name.
+        /// </summary>
+        private static IList<string> DescribeSensors(InstrumentConfig config)
+        {
+            // The names are in the order of the sensors.
+            var names = new[] { "conductivity", "ph", "orp", "odo", "turbidity", "ammonium", "nitrate", "chloride" };
+            var sensors = new[] { config.CT.Conductivity, config.PhOrp.Ph, config.PhOrp.Orp, config.Odo, config.Turbidity, config.Ammonium, config.Nitrate, config.Chloride };
+            return sensors.Select((sensor, index) => string.Join(" ", names[index], sensor.IsAutoStableEnabled, sensor.StabilityValue, sensor.StabilityValueType, sensor.RecalInterval.IsEnabled, sensor.RecalInterval.Days)).ToList();
         }
     }
 }
